The failure and retry tests only ever look at the first failure of a streak. Nothing checks that a second failure in a row reports a streak of 2, or that the retry button ends a streak so the next failure counts from 1 again. The listener's fail-count threshold is only probed below its limit, the rewritten second step is skipped at four failures, and the bus test disables the listener without enabling it again. I want these streak and threshold paths covered, so a regression in how failures are counted shows up here and not in play.

The file drives failure and retry end to end. A stamina failure or `GameOver` shows the game-over panel, and about 5 s later a FailRetry event reloads the level and starts the FailRetry tutorial. The first test pins that timing with `Host.Run(4.9f)` and `Host.Run(0.2f)` and checks that the single retry carries `(1, 2)`. The other tests cover the retry button, the reason window in `SmartFailRetryManager`, the second-step rewrite in `FailRetryTutorialListener` and delivery on the bus.

Every automatic retry here is the first of its streak. The listener test grows a streak through `TriggerFailRetryForTest`, but it never lets the real failure path, a failure followed by the 5 s wait, produce a second retry. A bug that resets the streak on each reload would still pass the first test. It would still report 1 on the first retry, and the listener test would not notice because it goes around the timer.

The retry button has the opposite gap. The second test checks that `GetConsecutiveFails()` is 0 right after the click. It never checks what the next failure reports. If the button zeroed the getter but left some other counter alone, the next retry could report a stale 3. That is the case that matters to a player, because step two's rewritten text depends on the count.

Then there is the listener's threshold. The test calls `TriggerTutorialManually(0)` and asserts that nothing starts, and its comment says the fail count is 1. The value 1 itself is never tried, so a threshold off by one would pass. The rewritten text is checked at 2, 3 and 5, so 4 is skipped. The comment says the message changes again by five. I do not want to guess that message at four, but the attempt prefix follows the same pattern as at 3 and 5, so I can assert only the prefix.

The bus test disables the listener and sees only GeneralFail start. It never enables the listener again. If disabling tore down the subscription for good, nothing here would catch it.

I am keeping all of this in the tests. None of it needs new production hooks, because everything I need is already called here: `Listen`, `TriggerFailRetryForTest`, `GameOver`, `GetConsecutiveFails`, `Click`, `Text`, the `enabled` flag, and the `Find<StaminaSystem>("Player")` lookup whose current stamina the first test already reads.

In the first test the stamina drain now happens twice, so I am moving the two `ReduceStamina(60f)` calls into a small static helper next to `TutorialsStarted`, along with their comment. The helper looks the player up fresh each time. That matters because the level reload replaces the Player object, and `oldPlayer` would point at the discarded one. The first drain still fails the level as before, and the `oldPlayer` reference stays because the `NotSame` check needs it.

After the two Continue clicks I assert that the streak is 1. Then I drain stamina again and expect `Failed` and the panel shown again. The existing `retries` listener maps to a tuple that includes remaining lives, and I do not want to pin a lives value for the second failure. So I open a second listener that maps only `ConsecutiveFails`, the same mapping the second test uses. The timer is checked the same way as the first time: at 4.9 s the new list is empty, and by 5.1 s it holds exactly `[2]`. With two failures the listener leaves step two alone, as the listener test shows with "注意躲开敌人". So one Continue click after the second retry should show that text, after the tutorial again opens with "别灰心，再来一次".

The retry-button streak gets its own test and does not extend the second one, which ends by asserting `retries` is empty after a quit. I must not loosen that check. The new test builds a streak of two: first a `GameOver` with a 5.1 s wait, giving `[1]`, then a `TriggerFailRetryForTest`, giving `[1, 2]`. This leans on the bus test, which shows that the test trigger delivers a FailRetry event. Then I call `GameOver`, click the retry button and run 0.1 s. The streak must be 0. After another 5 s the list must still be `[1, 2]`, since the second test already shows that the button cancels the pending reload. A final `GameOver` and 5.1 s must then give `[1, 2, 1]`. The streak is 1, the FailRetry tutorial is showing, and one Continue click shows the unrewritten step two. Today that last retry is unpinned. With the test, a stale counter that reported 3 would fail the list comparison, and it would also show the rewritten step two.

In the listener test, right after the zero call, I call `TriggerTutorialManually(1)`. I expect exactly one started tutorial, "FailRetry", and the text "别灰心，再来一次". I assert the single element and do not expect GeneralFail. A manual trigger on the listener probably starts only its own tutorial, since GeneralFail comes from the smart manager's reaction to the FailRetry event. This call probably does not touch the streak, so `StepTwoAfterFailures(2)` still has to trigger two retries. Its comment describes how the streak carries over between calls. With a call at 4 inserted, it has to say that 3, 4 and 5 each add one failure. For 4 I assert only that step two starts with "这是你第4次尝试了，再试一次吧！\n\n", which leaves the message after it free.

At the end of the bus test, once the pool check is done, I run 0.1 s, clear `started`, enable the listener again and trigger once more. I expect `["FailRetry", "GeneralFail"]`, the same order the smart retry test gets. The pooled args object has already been handed out to the test by `Allocate`, so the new trigger allocates another one. That does not affect the earlier `Same` check, which still runs first. The `received` list grows to two after the single-element check, which is fine because that check has already run.

The file's opening comment describes one failure and its retry. I am adding a sentence saying that each retry adds to the consecutive-fail streak until the retry button or a level reset ends it, since several tests now depend on that rule.

No existing assertion is dropped or weakened. The `(1, 2)` check, the empty list at 4.9 s, the `Assert.Empty(retries)` after the quit and the `Single(received)` check all stay as they are. Each new check sits in a place where the state it reads has already been set up by the lines before it.

@@ -3,7 +3,8 @@
  * tutorial manager and the zFrame event bus. A failure shows the game-over panel. About 5 s later
  * a FailRetry event reloads the level and starts the FailRetry tutorial. SmartFailRetryManager
  * picks the follow-up tutorial from a recently recorded reason, and FailRetryTutorialListener
- * rewrites that tutorial's second step once failures pile up. Listen, from the test helpers,
+ * rewrites that tutorial's second step once failures pile up. Each retry adds one to the
+ * consecutive fail streak until the retry button or a level reset ends it. Listen, from the test helpers,
  * collects the mapped args of each event delivered.
  */
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         return ids;
     }
 
+    /// <summary>Fails the level by running the current player's stamina down to zero.</summary>
+    private static void RunOutOfStamina()
+    {
+        // Two reductions of 60 take the 100 stamina to zero, which fails the level. The player is
+        // looked up each time because a retry reloads the level and replaces it.
+        var stamina = Find<StaminaSystem>("Player");
+        stamina.ReduceStamina(60f);
+        stamina.ReduceStamina(60f);
+    }
+
     [Fact]
     public void StaminaRunningOutFailsThenRetriesWithTheFailRetryTutorial()
     {
@@ -35,9 +46,7 @@
         // One life is lost beforehand, so the retry reports 2 remaining.
         GameManager.Instance.LoseLife();
         var oldPlayer = Find("Player");
-        // Two reductions of 60 take the 100 stamina to zero, which fails the level.
-        oldPlayer.GetComponent<StaminaSystem>().ReduceStamina(60f);
-        oldPlayer.GetComponent<StaminaSystem>().ReduceStamina(60f);
+        RunOutOfStamina();
         Assert.Equal(GameState.Failed, GameStateManager.Instance.CurrentState);
         Assert.True(Find("GameOverPanel").activeSelf);
         Assert.Equal("游戏失败", Text("GameOverText"));
@@ -58,6 +67,22 @@
         Click("TutorialContinueButton");
         Click("TutorialContinueButton");
         Assert.Equal(GameState.Playing, GameStateManager.Instance.CurrentState);
+        Assert.Equal(1, GameManager.Instance.GetConsecutiveFails());
+
+        // A second failure in the same streak waits the same 5 s and reports a streak of 2.
+        var streaks = Listen(GameEvent.FailRetry, a => ((FailRetryEventArgs)a).ConsecutiveFails);
+        RunOutOfStamina();
+        Assert.Equal(GameState.Failed, GameStateManager.Instance.CurrentState);
+        Assert.True(Find("GameOverPanel").activeSelf);
+        Host.Run(4.9f);
+        Assert.Empty(streaks);
+        Host.Run(0.2f);
+        Assert.Equal(new[] { 2 }, streaks);
+        Assert.Equal(2, GameManager.Instance.GetConsecutiveFails());
+        Assert.Equal("别灰心，再来一次", Text("TutorialText"));
+        // At two failures step two of the FailRetry tutorial keeps its own text.
+        Click("TutorialContinueButton");
+        Assert.Equal("注意躲开敌人", Text("TutorialText"));
     }
 
     [Fact]
@@ -84,6 +109,38 @@
         Host.Run(5f);
         Assert.Empty(retries);
         Assert.Equal(("MainMenu", GameState.MainMenu), (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, GameStateManager.Instance.CurrentState));
+    }
+
+    [Fact]
+    public void TheRetryButtonEndsTheStreakSoTheNextFailureCountsOneAgain()
+    {
+        StartLevel();
+        var retries = Listen(GameEvent.FailRetry, a => ((FailRetryEventArgs)a).ConsecutiveFails);
+        // An automatic retry and a test trigger build a streak of two.
+        GameManager.Instance.GameOver();
+        Host.Run(5.1f);
+        GameManager.Instance.TriggerFailRetryForTest();
+        Host.Run(0.1f);
+        Assert.Equal(new[] { 1, 2 }, retries);
+        Assert.Equal(2, GameManager.Instance.GetConsecutiveFails());
+
+        // The retry button ends the streak and its pending retry never fires.
+        GameManager.Instance.GameOver();
+        Click("RetryButton");
+        Host.Run(0.1f);
+        Assert.Equal(0, GameManager.Instance.GetConsecutiveFails());
+        Host.Run(5f);
+        Assert.Equal(new[] { 1, 2 }, retries);
+
+        // The next failure starts a new streak: its retry reports 1 and step two keeps its own
+        // text.
+        GameManager.Instance.GameOver();
+        Host.Run(5.1f);
+        Assert.Equal(new[] { 1, 2, 1 }, retries);
+        Assert.Equal(1, GameManager.Instance.GetConsecutiveFails());
+        Assert.Equal("别灰心，再来一次", Text("TutorialText"));
+        Click("TutorialContinueButton");
+        Assert.Equal("注意躲开敌人", Text("TutorialText"));
     }
 
     [Fact]
@@ -131,10 +188,14 @@
         // Zero is below the listener's fail count of 1, so nothing starts.
         listener.TriggerTutorialManually(0); // below its fail count of 1
         Assert.Empty(started);
+        // At the fail count itself the FailRetry tutorial starts on its first step.
+        listener.TriggerTutorialManually(1);
+        Assert.Equal("FailRetry", Assert.Single(started));
+        Assert.Equal("别灰心，再来一次", Text("TutorialText"));
 
         // Triggers retries until the streak reaches the given count, then clicks Continue once to
-        // reach step two and read its text. The streak carries over between calls, so 3 adds one
-        // failure and 5 adds two more.
+        // reach step two and read its text. The streak carries over between calls, so 3, 4 and 5
+        // each add one failure.
         string StepTwoAfterFailures(int fails)
         {
             while (GameManager.Instance.GetConsecutiveFails() < fails)
@@ -149,6 +210,8 @@
         // a message, and that message changes again by five.
         Assert.Equal("注意躲开敌人", StepTwoAfterFailures(2));
         Assert.Equal("这是你第3次尝试了，再试一次吧！\n\n这是你第三次失败了，需要帮助吗？", StepTwoAfterFailures(3));
+        // Four failures name the fourth attempt in the same way.
+        Assert.StartsWith("这是你第4次尝试了，再试一次吧！\n\n", StepTwoAfterFailures(4));
         Assert.Equal("这是你第5次尝试了，再试一次吧！\n\n你已经失败了很多次，要不要试试换个策略？", StepTwoAfterFailures(5));
         // Switching the language re-renders the rewritten step in English.
         GameManager.Instance.SwitchLanguage(GameManager.Language.English);
@@ -183,5 +246,12 @@
         // Zero counts show the fields were cleared after delivery.
         Assert.Equal((0, 0), (args.ConsecutiveFails, args.RemainingLives));
         Assert.Same(args, EventManager.Allocate<FailRetryEventArgs>());
+
+        // Enabling the listener again brings the FailRetry tutorial back ahead of GeneralFail.
+        Host.Run(0.1f);
+        started.Clear();
+        Find<FailRetryTutorialListener>("FailRetry").enabled = true;
+        GameManager.Instance.TriggerFailRetryForTest();
+        Assert.Equal(new[] { "FailRetry", "GeneralFail" }, started);
     }
 }
